The investigation REST contract is harder to read than it needs to be. Some members carry an access modifier that means nothing on an interface while others omit it, so the two forms look as if they differ. Operations that belong together sit far apart: deletion is away from archive and restore, document download away from upload, and creation from findings away from the other creates. Several framework imports serve nothing here. We want one declaration style, related operations side by side and no dead framework imports, with every signature and its documentation unchanged for callers and implementers.

This interface has no logic, so the only thing it can do well or badly is tell a reader what operations exist and how they relate. At present it does that unevenly. Fifteen members, from GetOpenInvestigations through CloseInvestigation, are written with an explicit public, while neighbours such as AssignUser, GetDocumentType and GetByAuditId have no modifier at all. The mix suggests a distinction that the language does not make.

In C#, an interface member without an access modifier is public. So public Task<InvestigationModel> ArchiveInvestigation(Guid id) and the same declaration without the keyword mean exactly the same thing to the compiler, to an implementing class and to a caller. The keyword is repeated fifteen times and carries no information. I drop it rather than put it on the remaining members, because the bare form is the shorter one, is the usual convention, and is already what the rest of these declarations use.

The second awkwardness is order. ArchiveInvestigation and RestoreInvestigation stand together, but DeleteInvestigation, the third operation that decides whether a record stays around, is far below between GetAuditLogByInvestigationId and GetReport, and it is pressed against GetReport without a blank line. UploadFile follows the PutAsync pair, yet GetDocumentType and DownloadDocument only come after AssignUser. FromFindingPostAsync creates an investigation but is separated from PostAsync and PostCometLiteAsync by the updates, the reports and the user assignment.

The same is true of two more members. GetByAuditId returns a list of investigation models, just as GetOpenInvestigations does, but it sits next to the creation from findings. UpdateInvestigationByFieldAsync is a form of update and ends up last, after the incident types, although a developer choosing between a full PutAsync and a single-field write would want to see both at once. I place each of these six beside its closest relatives and leave the other members in their present relative order.

Member order in an interface has no effect on how C# binds a call or matches an implementation; both go by name and signature. InvestigationRestService implements IInvestigationRestService with public methods such as ArchiveInvestigation, FromFindingPostAsync and GenerateReport, and those keep satisfying the contract because no name, parameter or return type changes. The one thing that could care about order is code that walks the members by position through reflection. That is probably not done anywhere, but a quick search is cheap.

A concrete call makes the point. DashboardUiService awaits investigationRestService.DeleteInvestigation(investigationId). Today that binds to Task DeleteInvestigation(Guid id) near the end of the interface; afterwards it binds to the identical declaration placed after RestoreInvestigation. The argument is still a Guid and the result is still a plain Task, so the await behaves as it does now. The same holds for DownloadDocument(attachmentId) in the UI service, which still yields a Task<byte[]>.

The PutAsync overloads deserve a separate look, because overload choice is the one place where a careless tidy-up could hurt. With an argument whose static type is InvestigationUpdateModel, PutAsync(id, model) picks the second overload today, and it still does once the modifier is gone, since both signatures remain with their body types. I keep the two adjacent and directly under the comment that explains them, and the field update goes after both so that it does not come between the comment and what it describes.

I considered going further and collapsing members that look alike, for example giving GenerateReport and GenerateCometLiteReport one method with a mode argument, or merging the two PutAsync overloads. That would remove more text, but it changes the contract: InvestigationRestService would have to change with it, and so would every caller of the merged members. The repetition there is also real information, because each member probably maps to its own endpoint. It is not worth breaking the surface to save a signature.

Splitting the contract into several smaller interfaces, one for reports and one for documents, is another option the groups suggest. I decide against it because services here seem to be registered by convention through marker interfaces, and extra interfaces on one class might alter what gets registered. Grouping inside the existing interface gives the reader most of the benefit without touching that question.

The imports are the last piece. System.Net.Http.Headers, System.Security.Claims, System.Text.Json, Microsoft.AspNetCore.Components, Microsoft.JSInterop and System.ComponentModel.DataAnnotations are all brought in, but no signature uses a header type, a claim, a serializer, a component, a JavaScript runtime or a validation attribute. They hint at dependencies that the contract does not have. System.Net.Http itself has to stay, because UploadFile takes a MultipartFormDataContent.

I deliberately leave the project's own namespaces alone, Comet.Common.Enums among them. The contents of the framework namespaces are well known, so I can tell that nothing depends on them. Which project namespace declares which model is something that still has to be checked against those types, and a wrong guess would break the build for a very small gain. Using directives apply only to the source file they stand in, so no other file loses a name through this.

The documentation comments travel with their members word for word. The note about one audit id and a list of finding ids stays on FromFindingPostAsync, and the note about a yes or no result stays on UpdateInvestigationByFieldAsync. The comment above GenerateReport, which says that GenerateSummaryReport takes no draft flag, remains correct because those three report members keep their signatures and their order. None of these comments needs rewording. Spacing also becomes even: a single blank line stands between GetAuditLogByInvestigationId and GetReport.

There is no new behaviour, so I see no need for a new unit test. What matters is that the whole solution compiles, since that proves that the implementing class and every caller still match the contract and that none of the six imports was needed. Existing tests that mock the interface should pass untouched. In review, the useful check is that all six relocated members, from GetByAuditId to DownloadDocument, appear exactly once, because a lost one fails to compile at its callers while a duplicate fails in the interface itself.

@@ -8,9 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Net.Http.Headers;
-using System.Security.Claims;
-using System.Text.Json;
 using System.Threading.Tasks;
 using Comet.Common.Constants;
 using Comet.Common.Enums;
@@ -25,9 +22,6 @@
 using Comet.Model.Models.Investigation;
 using Comet.Model.Models.Paging;
 using Comet.Shared.Abstractions;
-using Microsoft.AspNetCore.Components;
-using Microsoft.JSInterop;
-using System.ComponentModel.DataAnnotations;
 
 namespace Comet.Application.Investigation.Services.Interfaces
 {
@@ -51,52 +45,28 @@
 
         Task<List<InvestigationTableRowModel>> GetUnassignedInvestigationFieldListAsync(FieldRequestModel request);
 
-        public Task<List<InvestigationModel>> GetOpenInvestigations();
+        Task<List<InvestigationModel>> GetOpenInvestigations();
 
-        public Task<List<InvestigationTableRowModel>> GetArchivedInvestigations();
+        Task<List<InvestigationTableRowModel>> GetArchivedInvestigations();
 
-        public Task<InvestigationModel> ArchiveInvestigation(Guid id);
+        Task<List<InvestigationModel>> GetByAuditId(Guid auditId);
 
-        public Task<InvestigationModel> RestoreInvestigation(Guid id);
+        Task<InvestigationModel> ArchiveInvestigation(Guid id);
 
-        public Task<InvestigationModel> GetByIdAsync(Guid id);
+        Task<InvestigationModel> RestoreInvestigation(Guid id);
+
+        Task DeleteInvestigation(Guid id);
+
+        Task<InvestigationModel> GetByIdAsync(Guid id);
 
         /// <summary>
         /// includeDraft has no default, so every caller must choose it.
         /// </summary>
-        public Task<InvestigationUpdateModel> GetUpdateModelByIdAsync(Guid id, bool includeDraft);
+        Task<InvestigationUpdateModel> GetUpdateModelByIdAsync(Guid id, bool includeDraft);
 
-        public Task<InvestigationModel> PostAsync(InvestigationUpdateModel model);
+        Task<InvestigationModel> PostAsync(InvestigationUpdateModel model);
 
-        public Task<InvestigationModel> PostCometLiteAsync(InvestigationCometLiteUpdateModel model);
-
-        /// <summary>
-        /// The two PutAsync overloads differ only in body type, InvestigationModel or
-        /// InvestigationUpdateModel, and the compiler picks one from the argument's static type.
-        /// </summary>
-        public Task<InvestigationModel> PutAsync(Guid id, InvestigationModel model);
-
-        public Task<InvestigationModel> PutAsync(Guid id, InvestigationUpdateModel model);
-
-        public Task<InvestigationModel> UploadFile(Guid id, MultipartFormDataContent content);
-
-        /// <summary>
-        /// Reports come back as raw bytes. draft is a required flag here and on
-        /// GenerateCometLiteReport, while GenerateSummaryReport takes none.
-        /// </summary>
-        public Task<byte[]> GenerateReport(Guid investigationId, bool draft);
-
-        public Task<byte[]> GenerateSummaryReport(Guid investigationId);
-
-        public Task<byte[]> GenerateCometLiteReport(Guid investigationId, bool draft);
-
-        public Task<InvestigationModel> CloseInvestigation(Guid id, InvestigationUpdateModel model);
-
-        Task<InvestigationModel> AssignUser(Guid investigationId, Guid userId);
-        
-        Task<string> GetDocumentType(Guid id);
-        
-        Task<byte[]> DownloadDocument(Guid id);
+        Task<InvestigationModel> PostCometLiteAsync(InvestigationCometLiteUpdateModel model);
 
         /// <summary>
         /// Takes one audit id and a list of finding ids, and returns a single investigation model
@@ -104,22 +74,47 @@
         /// </summary>
         Task<InvestigationModel> FromFindingPostAsync(Guid auditId, List<Guid> findings);
 
-        Task<List<InvestigationModel>> GetByAuditId(Guid auditId);
+        /// <summary>
+        /// The two PutAsync overloads differ only in body type, InvestigationModel or
+        /// InvestigationUpdateModel, and the compiler picks one from the argument's static type.
+        /// </summary>
+        Task<InvestigationModel> PutAsync(Guid id, InvestigationModel model);
+
+        Task<InvestigationModel> PutAsync(Guid id, InvestigationUpdateModel model);
+
+        /// <summary>
+        /// Returns a bool rather than a model, so callers get only a yes or no result for the field
+        /// update.
+        /// </summary>
+        Task<bool> UpdateInvestigationByFieldAsync(Guid id, AutoSaveFieldModel model);
+
+        Task<InvestigationModel> UploadFile(Guid id, MultipartFormDataContent content);
+
+        Task<string> GetDocumentType(Guid id);
+
+        Task<byte[]> DownloadDocument(Guid id);
+
+        /// <summary>
+        /// Reports come back as raw bytes. draft is a required flag here and on
+        /// GenerateCometLiteReport, while GenerateSummaryReport takes none.
+        /// </summary>
+        Task<byte[]> GenerateReport(Guid investigationId, bool draft);
+
+        Task<byte[]> GenerateSummaryReport(Guid investigationId);
+
+        Task<byte[]> GenerateCometLiteReport(Guid investigationId, bool draft);
+
+        Task<InvestigationModel> CloseInvestigation(Guid id, InvestigationUpdateModel model);
+
+        Task<InvestigationModel> AssignUser(Guid investigationId, Guid userId);
 
         Task<List<AuditLogModel>> GetAuditLogByInvestigationId(Guid investigationId);
-        
-        Task DeleteInvestigation(Guid id);
+
         Task<List<DashboardCategoryModel>> GetReport();
 
         /// <summary>
         /// IInvestigationUiService declares a matching method with the same isFromAudit parameter.
         /// </summary>
         Task<List<IncidentTypeConstant.IncidentType>> GetIncidentTypesForUserAsync(bool isFromAudit);
-
-        /// <summary>
-        /// Returns a bool rather than a model, so callers get only a yes or no result for the field
-        /// update.
-        /// </summary>
-        Task<bool> UpdateInvestigationByFieldAsync(Guid id, AutoSaveFieldModel model);
     }
 }
